Vertices of the [verts] section are looked up by position in the file, not by the index written before the colon. If a file skips an index, lists vertices out of order or contains an invalid line, edges are silently joined to the wrong points, so widths and drawings come out wrong. A lookup must return the vertex that carries that index in the file, whatever the line order or gaps. If an index is repeated, the last line counts. Asking for an index the file does not define must still raise ArgumentOutOfRangeException, with a message saying the vertex is missing.

The section format gives every vertex an explicit index before the colon, documented as 0…65535. The parser does read that number, but only to decide whether the line looks like a vertex. The value lands in int_result and is never used again. The vertex is then appended to a list, and the indexer returns whatever sits at that list position. The comment inside the indexer admits as much: index N is the N-th valid line, and gaps or reordering shift the indexes.

That is only right when the file numbers its vertices from zero, without gaps and in ascending order. Nothing in the parser checks that, so the error is silent. The program measures widths with _verteces[edge.VertecesIndexes[0]] and _verteces[edge.VertecesIndexes[1]], and those numbers are almost certainly the ones the file uses to identify vertices. A shifted list therefore yields a plausible but wrong length, not a failure.

Take a section with the lines "0: 0 0 0", "1: 2 0 0" and "3: 2 5 0". Today the list holds three items, so index 3 throws ArgumentOutOfRangeException although the file defines that vertex, and index 2 returns X=2, Y=5 although the file defines no such vertex. With storage keyed by the file index, index 3 gives X=2, Y=5, Z=0 and index 2 is reported as missing. Indexes 0 and 1 give the same points either way.

Order matters just as much. For "1: 5 5 0" followed by "0: 1 1 0", index 0 today gives the point 5, 5 and index 1 gives 1, 1: the two are swapped and nothing complains. After the change index 0 gives 1, 1 and index 1 gives 5, 5. This is the worse case of the two, because every lookup succeeds and only the geometry is wrong.

The remedy is to keep the vertices in a Dictionary<int, CPFVertex> whose key is the parsed index. I considered keeping the list and padding it with nulls up to the index. That would hand a null to callers for every gap, moving the failure to some later property access, and one line with a very large index would force a very large list. The dictionary costs one entry per vertex whatever the numbers are, and it needs no new using line, since System.Collections.Generic is already where List comes from.

Sorting or validating the file and refusing anything not contiguous would be another route, but the format description says nothing that demands contiguous numbering. Refusing such files would turn readable input into an error. Honouring the index is both simpler and closer to what the format states.

A plain dictionary indexer throws KeyNotFoundException for an unknown key, whereas the list throws ArgumentOutOfRangeException. Some code may rely on the latter, so I use TryGetValue and throw ArgumentOutOfRangeException myself. It carries the parameter name and the requested value, and the text says that the [verts] section has no vertex with that index. That is more useful than the generic list message when someone has to find a broken reference in a file.

Repeated indexes need a decision, because a list happily stores both lines and a dictionary cannot. I let the last line win by assigning through the indexer, and do not call Add, which would throw in the middle of reading. For "0: 1 1 0" and then "0: 3 3 0", index 0 gives 1, 1 today and will give 3, 3. It is a visible difference, so it belongs in the format description. It also means the extra line no longer pushes every later vertex up by one.

I leave the documented range unenforced. A line numbered 70000 is accepted today, and rejecting it would change what doParse returns, which may affect how the base class decides where the section ends. That check would be a separate question. Here such a vertex is simply stored under its own number. The same goes for the rounding of Z to two decimals and for _section_finded being set once a vertex is stored: both stay exactly as they are.

For a file numbered 0, 1, 2 and so on in order, the key equals the old list position, so every lookup gives the same vertex as before. The indexer keeps its signature and return type, so code that uses it compiles unchanged. I also rename int_result to vertex_index, because the value now has a meaning beyond proving that the prefix is a number, and I replace the comments that describe the positional behaviour, since they would be false.

A test should feed sections with a gap, with reversed order, with numbering that starts at 10, and with a repeated index, then check the coordinates for each defined index. It should also check that an undefined index inside a gap raises ArgumentOutOfRangeException and does not return a neighbour, and that an ordinary contiguous section reads as it does today. One more useful case is an invalid line between two valid ones: the vertex after it must keep its own index.

@@ -39,31 +39,41 @@
     /// Секция вершин [verts] - содержит координаты всех вершин рёбер на всех этажах и комнат.
     /// Форматы:
     /// Вершина: &lt;Индекс вершины&gt;: &lt;X&gt; &lt;Y&gt; &lt;Z&gt;, где
-    /// <br></br>Индекс вершины: 0…65535
+    /// <br></br>Индекс вершины: 0…65535. Вершина доступна именно по этому индексу,
+    /// поэтому строки могут идти в любом порядке и с пропусками индексов.
+    /// Если индекс повторяется, действует последняя строка с этим индексом
     /// <br></br>X, Y – координаты точки в метрах с точностью до сантиметра по X вправо, по Y - вверх
     /// <br></br>Z – привязка рёбер к этажам. Все точки с разными Z – это этажи и маршрут между ними невозможен
     /// </summary>
     public class CPFSectionVerteces : CPFSectionBase
     {
         /// <summary>
-        /// Кординаты точек
+        /// Координаты вершины с заданным индексом
         /// </summary>
+        /// <param name="index">Индекс вершины, указанный в строке файла перед двоеточием</param>
+        /// <returns>Вершина с этим индексом</returns>
+        /// <exception cref="ArgumentOutOfRangeException">В секции нет вершины с таким индексом</exception>
         public CPFVertex this[int index]
         {
             get
             {
-                // The vertex index from a file line is not used for storage. Vertices are stored
-                // in file order, so index N is the N-th valid line, and gaps or reordering in the
-                // file shift the indexes.
-                return _verteces[index];
+                // The index is the one written in the file, not the position of the line.
+                // A gap in the numbering is reported and never resolved to a neighbouring vertex.
+                CPFVertex vertex;
+                if (!_verteces.TryGetValue(index, out vertex))
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "В секции [verts] нет вершины с таким индексом");
+                }
+                return vertex;
             }
         }
 
 
         /// <summary>
-        /// Кординаты точек
+        /// Координаты точек.
+        /// Ключ - индекс вершины из файла, значение - координаты вершины
         /// </summary>
-        private List<CPFVertex> _verteces = new List<CPFVertex>();
+        private Dictionary<int, CPFVertex> _verteces = new Dictionary<int, CPFVertex>();
 
         public CPFSectionVerteces() : base()
         {
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Обработчик чтения данных
+        /// Обработчик чтения данных.
+        /// Прочитанная вершина сохраняется под индексом, указанным в строке
         /// </summary>
         /// <param name="line">Очередная строка файла</param>
         /// <returns>true если строка относится к секции</returns>
@@ -79,9 +90,9 @@
         {
             _section_finded = false;
             int split_index_center;
-            int int_result;
+            int vertex_index;
             split_index_center = line.IndexOf(':');
-            if ((split_index_center != -1) && (int.TryParse(line.Substring(0, split_index_center), out int_result)))
+            if ((split_index_center != -1) && (int.TryParse(line.Substring(0, split_index_center), out vertex_index)))
             {
                 string[] splited = line.Substring(split_index_center + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 double x, y, z;
@@ -90,7 +101,9 @@
                     // Z is rounded to 2 decimals, so small noise in the floor height does not
                     // split one floor into several levels.
                     z = Math.Round(z, 2);
-                    _verteces.Add(new CPFVertex() { X = x, Y = y, Z = z });
+                    // Assignment instead of Add: a repeated index replaces the earlier vertex
+                    // and does not interrupt reading with an exception.
+                    _verteces[vertex_index] = new CPFVertex() { X = x, Y = y, Z = z };
                     _section_finded = true;
                 }
             }
